Carrier records can only be fetched one at a time by their InsId key. Screens that work from an insurance table need every carrier row that shares an InsTableId, and today they have to load each key separately. A lookup by InsTableId that returns all matching records is wanted.

The class maps Ins_dat rows, and the only bulk loader is LoadInsByInsId. It opens its own connection through Manager and calls GetEntities with the "SelectByInsId" filter, which is declared in the DefineFilter attribute as "InsId = ?". InsId is the auto-numbered key, so that filter matches at most one row. Its collection return type is useful only for its empty case. The class also maps InsTableId, which several carrier rows probably share. There is no declared filter on that column, so a caller that holds a table id cannot reach its carriers without already knowing every InsId.

The code suggests its own pattern for this. I declare a second named filter with DefineFilter, "InsTableId = ?" bound to "@InsTableId", and I add a sibling static loader that mirrors LoadInsByInsId. That keeps the query declaration with the mapping, where the persistence layer probably discovers it, and it avoids hand-built SQL in the method. I could instead load by InsId in a loop or filter a full table load in memory, but both cost far more round trips or rows than a single filtered select. Here the collection return type finally means what it says, because the result can hold many records.

LoadInsByInsId, its filter and every property stay exactly as they are, so existing callers see no difference. One thing still has to be checked: that DefineFilter allows multiple uses on one class. Persistence frameworks of this style usually declare it with AllowMultiple, but I need to confirm it. The new loader opens its own connection just as the existing one does, and I keep that behaviour for consistency.

For an example, take InsTableId 7, which has three carrier rows. Today the only way to get them is three LoadInsByInsId calls, each with a known key, and each returns a collection of one. With the new loader, a single call with 7 returns a collection of three. A table id with no carriers should give an empty collection, not an error. A test should pin down both the multi-row case and the empty case, and should check that every returned record has the requested InsTableId.

@@ -15,6 +15,7 @@
 	/// </summary>
 	[TableMapping("Ins_dat")]
 	[DefineFilter("SelectByInsId", "InsId = ?", "@InsId")]
+	[DefineFilter("SelectByInsTableId", "InsTableId = ?", "@InsTableId")]
 	public class InsCarrierRecord : Rallato.Persist.Persistent
 	{
 		int m_insId = 0;
@@ -319,5 +320,18 @@
 
 			return conn.GetEntities(typeof(InsCarrierRecord), "SelectByInsId", insId);
 		}
+
+		/// <summary>
+		/// Loads every carrier record that belongs to the given insurance table. Like
+		/// LoadInsByInsId it opens a new connection of its own. The collection may hold
+		/// several records, or none when no row matches.
+		/// </summary>
+		public static EntityCollection LoadInsByInsTableId(int insTableId)
+		{
+			Manager m = new Manager();
+			Connection conn = m.CreateConnection();
+
+			return conn.GetEntities(typeof(InsCarrierRecord), "SelectByInsTableId", insTableId);
+		}
 	}
 }
